The siege's lifecycle stages are bare numbers, repeated wherever the state is started, advanced, closed, validated or announced. A reader has to remember that 4 is the commander fight and 5 is a win. The stage timings are three near-identical lines, and the notice code packs the choice of wording, the delay and the per-run history into one dense method. Make the stages readable by name and defined in one place, and make the logic that depends on them easier to follow. Timings, message texts, stored stage numbers and everything callers get today must stay the same.

Stage is an int whose meaning lives in a comment: 0 is not begun, 1 to 4 are active, 5 is won and 6 is ended otherwise. Every place that acts on it restates a piece of that comment as a literal. Active compares against 1 and 4, Begin assigns 1, End picks 5 or 6, Valid checks 0 to 6, CanStorm checks 4, and Observe compares against 1, 2, 3 and 5. None of this is wrong today, but nothing ties the numbers together, so anyone changing the lifecycle has to find each one by eye.

I want the numbers to have names in one place, next to the slot constants on SiegeState. StageIdle, StageMuster, StageAssault, StageReinforced, StageCommander, StageWon and StageWithdrawn follow what the existing notices say about each phase: the first assault begins, reinforcements approach, the commander must be defeated, the warband withdraws. The comment on the field then only needs to point at them and say that the values are serialised.

An enum is the obvious alternative, and I decide against it. Stage is a public int field on a serialised record, so changing its type would touch every caller that compares or assigns it as a number, and could affect how saved states are read. Integer constants keep the field, its type and its stored values as they are. They are public because the mod already uses SiegeState.CommanderSlot the same way and may want the stage names too.

The timing code is the clearest duplication. Tick has three lines of one shape: if Stage is n and Elapsed has reached a limit, set Stage to n plus one and Elapsed to zero. Only the number and the limit differ. I separate the limits from the rule: StageSeconds answers 30 for the muster, 75 for the assault and 90 for the reinforced stage, and Tick has a single condition that increments Stage and zeroes Elapsed.

Stages without a timer need an explicit answer. StageSeconds returns positive infinity for anything other than the three timed stages, so a finite Elapsed never passes the comparison. That keeps the commander stage open-ended, as it is now. It also means the condition is harmless for an idle or closed siege by itself, without relying on whatever Tick does earlier for those. An infinite Elapsed would pass, but Valid already requires Finite(Elapsed), so a state in that shape is rejected as invalid.

Concretely, a state at stage 1 whose Elapsed has reached 30 goes to stage 2 with Elapsed at 0 under the present lines. Under the new ones StageSeconds gives 30, the comparison holds, and the result is the same pair. At stage 2 with Elapsed at 74.5 neither version moves, because 74.5 is below 75. At stage 4 with Elapsed at 500 the present lines have no branch that matches, and the new condition compares 500 with infinity and does nothing.

The present lines return after the first and second transitions, which stops one call from falling through to the next check. With a single condition there is nothing to fall into, so at most one transition happens per call and the early returns are no longer needed. Incrementing Stage does depend on the active stages being consecutive, so the comment on the constants says that the order matters.

CanStorm tests both Active and Stage equal to 4. Active is true for every stage from 1 to 4, so the second test already implies the first. I keep only the comparison with StageCommander. The 90 seconds of Stalled and the 60 seconds of SinceStrike are untouched, so it opens at exactly the same moment for the mod, which reads CanStorm before it arms a storm.

Observe is the other half of the problem. It works out whether anything changed, looks up the run's history, picks one of six texts through a nested conditional, updates its tracking fields, applies the delay of two time units and trims the history to 256 runs. I split that by job. Announcement decides whether a change deserves a message, PhaseText holds the wording of the four active stages, and Remember records a delivered phase and drops the oldest run. Observe is left with change detection, the delay and delivery.

Order matters in that split. The closing message requires that this same run was active at the previous observation, and the method overwrites _active and _run straight afterwards. Announcement therefore has to run before those assignments, and I pass it the combined fact, same run and previously active, as one argument. The history lookup also happens inside it, before Remember can alter the entry.

An example with two observations shows the delay is intact. Take a run seen at stage 1 at time 0 and at stage 2 at time 1, with nothing recorded for it. Today the second change replaces the pending text and sets the due time to 3, so the first warning is never returned and an observation at 3 returns the band's name followed by ": the first assault begins". The new lines assign _pending from Announcement and set _due to now plus 2 on each change, which gives the same text at the same time.

One line goes away on purpose. Observe clears _pending when the run differs, but a different run always counts as a change, and a change always overwrites _pending a few lines later. The clearing only shows if something throws in between, for instance a null Run reaching the dictionary lookup. Both versions throw there; the old one has dropped the pending text by then and the new one has not. Valid requires a Run that is not null, so I accept that.

The existing tests already end a siege with End(true) and then observe it at time 4, which exercises the closing path. The useful additions would pin each boundary just below and at 30, 75 and 90, check that stage 4 stays put however long it runs, and check that End gives 5 for true and 6 for false. Asserting the raw numbers there, not the new names, is worthwhile, since those numbers are what gets saved.

For notices, I would pin all six texts, the case where a quick second change swallows the first message, and the silence when a siege closes before anything was delivered for its run. A case going past 256 runs would cover Remember. I leave the tier limits and the slot masks alone: they are separate numbers with their own rules, and folding them in would blur a change that is only about stages.

@@ -21,8 +21,8 @@
         public int Version = 1;
         public int Tier;
         /// <summary>
-        /// Stage 0 means not yet begun, 1 to 4 mean active, 5 means won and 6 means ended
-        /// otherwise.
+        /// Holds one of the Stage constants below. The number itself is serialised, so a constant
+        /// must keep its value.
         /// </summary>
         public int Stage;
         /// <summary>
@@ -54,8 +54,17 @@
         public bool Paused = true;
 
         public const int CommanderSlot = 12, SlotCount = 30;
+
+        /// <summary>
+        /// The values of Stage. StageIdle means not yet begun, StageMuster to StageCommander are
+        /// active, StageWon means won and StageWithdrawn means ended otherwise. Tick moves to the
+        /// next active stage by adding one, so their order matters.
+        /// </summary>
+        public const int StageIdle = 0, StageMuster = 1, StageAssault = 2, StageReinforced = 3,
+            StageCommander = 4, StageWon = 5, StageWithdrawn = 6;
+
         public SiegeWarband Band { get { return SiegeWarbands.Get(Tier, Warband); } }
-        public bool Active { get { return Stage >= 1 && Stage <= 4; } }
+        public bool Active { get { return Stage >= StageMuster && Stage <= StageCommander; } }
 
         public void Begin(int tier, bool portal, string run, string warband = "")
         {
@@ -65,7 +74,7 @@
             Portal = portal;
             Run = run;
             Warband = warband;
-            Stage = 1;
+            Stage = StageMuster;
             // Age is not reset here; End zeroes it when the siege closes.
             Spawned = Dead = Strikes = SpawnFailures = CommanderSpawnFailures = 0;
             Elapsed = Stalled = SinceStrike = Reinforce = 0f;
@@ -99,19 +108,32 @@
             Stalled += dt;
             SinceStrike += dt;
             Reinforce += dt;
-            // Stages 1, 2 and 3 last 30, 75 and 90 seconds of Elapsed time. Stalled, SinceStrike
-            // and Reinforce keep counting across stage changes, and stage 4 has no timeout here.
-            if (Stage == 1 && Elapsed >= 30f) { Stage = 2; Elapsed = 0f; return; }
-            if (Stage == 2 && Elapsed >= 75f) { Stage = 3; Elapsed = 0f; return; }
-            if (Stage == 3 && Elapsed >= 90f) { Stage = 4; Elapsed = 0f; }
-        }
-
-        /// <summary>
-        /// Storming requires stage 4, at least 90 seconds without a kill or a whole Progress unit,
-        /// and at least 60 seconds since the last Strike. Because Strike resets SinceStrike, storms
-        /// come at least 60 seconds apart.
-        /// </summary>
-        public bool CanStorm { get { return Active && Stage == 4 && Stalled >= 90f && SinceStrike >= 60f; } }
+            // Only Elapsed restarts with a new stage. Stalled, SinceStrike and Reinforce keep
+            // counting across stage changes.
+            if (Elapsed >= StageSeconds(Stage)) { Stage++; Elapsed = 0f; }
+        }
+
+        /// <summary>
+        /// The Elapsed time after which a stage gives way to the next. StageCommander has no
+        /// timeout, and neither has a siege that is not active.
+        /// </summary>
+        private static float StageSeconds(int stage)
+        {
+            switch (stage)
+            {
+                case StageMuster: return 30f;
+                case StageAssault: return 75f;
+                case StageReinforced: return 90f;
+                default: return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Storming requires StageCommander, at least 90 seconds without a kill or a whole Progress
+        /// unit, and at least 60 seconds since the last Strike. Because Strike resets SinceStrike,
+        /// storms come at least 60 seconds apart.
+        /// </summary>
+        public bool CanStorm { get { return Stage == StageCommander && Stalled >= 90f && SinceStrike >= 60f; } }
 
         public void Strike()
         {
@@ -123,7 +145,7 @@
         {
             // Zeroing Age and Resume starts the Ready countdown straight away on the next occupied
             // tick.
-            Stage = won ? 5 : 6;
+            Stage = won ? StageWon : StageWithdrawn;
             Age = 0f;
             Resume = 0f;
             Paused = false;
@@ -148,7 +170,8 @@
             {
                 // Finite also requires zero or more, so a negative timer fails. CommanderHealth
                 // only has to be a real number.
-                return Version == 1 && Tier >= 0 && Tier < 8 && Stage >= 0 && Stage <= 6 && Run != null &&
+                return Version == 1 && Tier >= 0 && Tier < 8 &&
+                    Stage >= StageIdle && Stage <= StageWithdrawn && Run != null &&
                     SpawnFailures >= 0 && CommanderSpawnFailures >= 0 &&
                     Finite(Age) && Finite(Elapsed) && Finite(Stalled) && Finite(SinceStrike) &&
                     Finite(Resume) && Finite(Reinforce) && !float.IsNaN(CommanderHealth) && !float.IsInfinity(CommanderHealth);
@@ -278,35 +301,70 @@
         public string Observe(SiegeState state, double now)
         {
             // A null state clears the tracking but keeps the per-run history in _shown.
-            if (state == null) { _run = _pending = ""; _phase = 0; _active = false; return ""; }
-            bool same = state.Run == _run, changed = !same || state.Stage != _phase; if (!same) _pending = "";
-            int phase; bool shown = _shown.TryGetValue(state.Run, out phase);
-            string text = "";
-            // An active stage is announced only when this run has no recorded phase or a lower
-            // one. The closing message also requires that this same run was active and that
-            // something was recorded for it.
-            if (changed && state.Active && (!shown || phase < state.Stage))
-                text = state.Stage == 1 ? state.Band.Name + ": " + state.Band.Warning + " Defend this outpost." :
-                    state.Stage == 2 ? state.Band.Name + ": the first assault begins" :
-                    state.Stage == 3 ? state.Band.Name + ": reinforcements approach" :
-                    "Defeat " + state.Band.CommanderName + " to break the siege";
-            else if (changed && same && _active && !state.Active && shown)
-                text = state.Stage == 5 ? "The commander has fallen. The siege is broken." : "The warband withdraws";
+            if (state == null) { _run = _pending = ""; _phase = SiegeState.StageIdle; _active = false; return ""; }
+            bool same = state.Run == _run;
+            // Every change replaces any pending text, even with an empty string. For example,
+            // stage 1 seen at time 0 and stage 2 at time 1 means the stage 1 message is never
+            // returned, and the stage 2 message is due at 3.
+            if (!same || state.Stage != _phase)
+            {
+                // This reads the previous observation, so it comes before the fields move on.
+                _pending = Announcement(state, same && _active);
+                _due = now + 2;
+            }
             _run = state.Run;
             _active = state.Active;
             _phase = state.Stage;
-            // Every change replaces any pending text, even with an empty string. For example,
-            // stage 1 seen at time 0 and stage 2 at time 1 means the stage 1 message is never
-            // returned, and the stage 2 message is due at 3.
-            if (changed) { _pending = text; _due = now + 2; }
             if (_pending.Length == 0 || now < _due) return "";
-            // The history is recorded only when a message is delivered. It keeps at most 256 runs
-            // and drops the oldest first.
-            if (!_shown.ContainsKey(_run)) { _runs.Enqueue(_run); if (_runs.Count > 256) _shown.Remove(_runs.Dequeue()); }
-            _shown[_run] = _phase;
-            text = _pending;
+            Remember(_run, _phase);
+            string text = _pending;
             _pending = "";
             return text;
         }
+
+        /// <summary>
+        /// The message for a state that has just changed, or an empty string if it calls for none.
+        /// wasActive tells whether this same run was active at the previous observation.
+        /// </summary>
+        private string Announcement(SiegeState state, bool wasActive)
+        {
+            int phase;
+            bool shown = _shown.TryGetValue(state.Run, out phase);
+            // An active stage is announced only when this run has no recorded phase or a lower
+            // one.
+            if (state.Active) return !shown || phase < state.Stage ? PhaseText(state) : "";
+            // The closing message requires that the run was active and that something was recorded
+            // for it.
+            if (!wasActive || !shown) return "";
+            return state.Stage == SiegeState.StageWon ?
+                "The commander has fallen. The siege is broken." : "The warband withdraws";
+        }
+
+        /// <summary>The wording for each active stage.</summary>
+        private static string PhaseText(SiegeState state)
+        {
+            SiegeWarband band = state.Band;
+            switch (state.Stage)
+            {
+                case SiegeState.StageMuster: return band.Name + ": " + band.Warning + " Defend this outpost.";
+                case SiegeState.StageAssault: return band.Name + ": the first assault begins";
+                case SiegeState.StageReinforced: return band.Name + ": reinforcements approach";
+                default: return "Defeat " + band.CommanderName + " to break the siege";
+            }
+        }
+
+        /// <summary>
+        /// Records a phase once its message is delivered. The history keeps at most 256 runs and
+        /// drops the oldest first.
+        /// </summary>
+        private void Remember(string run, int phase)
+        {
+            if (!_shown.ContainsKey(run))
+            {
+                _runs.Enqueue(run);
+                if (_runs.Count > 256) _shown.Remove(_runs.Dequeue());
+            }
+            _shown[run] = phase;
+        }
     }
 }
